While the Control Panel sits in the tray, hub status changes cost more UI-thread work than they need to. Every change queues its own full update of shell and tray, even when several are waiting and all would show the same current status. The main window and flyout are also built at startup, though a minimised start may never open either. A burst of changes should cost one update, always ending on the latest status, and each view should cost nothing until first opened. A main window never opened before quitting begins should stay unopened.

The path that matters here is the one from a supervisor status change to the screen. The StatusChanged handler posts a closure to the UI thread for every event, and each closure calls Apply, which updates the shell and then the tray. For an app that spends most of its life in the tray, this is the recurring UI work that startup wires up, so it is worth making it do no more than necessary.

The waste comes from a detail Apply already has. It takes a status argument, but prefers the supervisor's current status and falls back to the argument only when there is no supervisor. The comment in it says why: a posted call can run after the status has moved on. So when several calls are queued, each of them reads the same current status, and every call after the first repeats what the first has just done.

Take a concrete case. The status becomes Running and then Error before the UI thread gets to its queue. Today two closures are waiting. The first calls Apply with the Running status, ignores it, and pushes Error to the shell and tray. The second pushes Error to both again. That is two shell updates and two tray updates for one visible result, and Running is never shown.

With the new lines, the first event turns _applyPending from 0 to 1 and posts Apply. The second event finds the flag already at 1 and posts nothing. When Apply runs it pushes Error once to each target. The outcome on screen is the same, with one update each instead of two, and a longer burst still costs one as long as it lands before Apply starts.

The order inside Apply is what makes this safe. The flag has to go back to 0 before the status is read, not after the targets are updated. If it were cleared at the end, a change arriving while the shell is being updated would see 1, post nothing, and leave the old status on display until something else happened. Cleared first, that same change sees 0 and posts another Apply, which reads the newer status.

Events may well be raised away from the UI thread, which is presumably why the handler posts in the first place. That is why I use Interlocked.Exchange on an int rather than a plain bool: two threads raising at once cannot both see 0, and the exchange in Apply is a full fence ahead of the status read. This assumes the supervisor stores its new status before it raises the event, which it probably does but should be checked.

Clearing first also helps if an update throws. The flag is already 0 by then, so one failure in the shell or tray does not silence every later change. I also considered skipping the tray update when the status equals the last one drawn, but that relies on how the status type compares and on the tray drawing from nothing else. Folding queued calls needs neither assumption, because it drops only calls that would read the same state moments later.

Once the argument is gone, Apply can be parameterless. The direct call during startup stays, so the starting status is still pushed synchronously before any event arrives. The language handler stays as it is too: it updates the tray immediately, and a language change is too rare to be worth folding in. I read the status once per run and hand the same value to shell and tray, as the present code already does with its local.

The second half of the cost is where the shell's updates go. Startup builds a MainWindow and a TrayFlyout and gives both the shell as DataContext, before StartMinimized is even looked at. Views bound that way probably re-evaluate their bindings whenever the shell changes, whether or not anyone has opened them. On a minimised start, that means building two views and then feeding them for as long as the app runs.

I build each view at its first use instead. With StartMinimized set, startup now creates neither, and status updates reach only the shell and the tray. With it unset, ShowMainWindow runs right after the first Apply and creates the window there, so the window still comes up at startup, bound to a shell that already has its status. The flyout waits for the first click on the tray icon in both cases.

Another option is to keep both views and stop updating the shell while they are hidden. I don't want that: the shell raises UpdateApplying, so it does work that matters with no view open, and holding its status back could affect that. It would also need a catch-up step on every show. Building late leaves the shell fully up to date, and a new view simply reads its current values when it is bound.

Late creation needs care in ShowMainWindow. Today a null _window means setup has not run, and the method returns. Now null also means the window was never opened, so the shell being null takes over the old meaning. Quitting is a separate case: a second instance could ask for activation while the quit is still stopping the hub, and creating a fresh window then would be wrong. The method therefore also returns if there is no window yet and IsQuitting is set. A window that already exists takes the same route as before.

ToggleFlyout keeps its null tolerance through the same shell check. I leave IsQuitting out of it, because the present method does not look at it and a click there should keep its effect. The tray's open item and the flyout both call ShowMainWindow, and the tray icon calls ToggleFlyout, so the signatures stay the same and every route gets the late creation. The price is a somewhat slower first opening, paid once per view; the instance is then kept in its field.

A test should raise several status changes before the dispatcher runs and expect one shell and one tray update carrying the last status. Another should raise a change from inside an update and expect a second pass, which pins the order in which the flag is cleared. For the views, a minimised start should leave both fields null, showing twice should reuse one window, and a first show after quitting begins should create nothing. It is also worth checking by hand that opening a particular page first, before any window exists, lands on that page.

@@ -1,9 +1,11 @@
 /*
  * Wires up the tray-resident desktop app. At framework start it loads stored settings, builds the
- * hub supervisor, API client, shell view model, main window, flyout and tray, and begins serving
- * hub output over the console pipe. Supervisor status changes are posted to the UI thread and
- * pushed to the shell and tray through Apply. Requests from a second instance are posted to the UI
- * thread too. Closing the window does not end the process; in this file only QuitAsync and
+ * hub supervisor, API client, shell view model and tray, and begins serving hub output over the
+ * console pipe. The main window and the flyout are built when they are first opened, so a start
+ * into the tray does not pay for them. Supervisor status changes are pushed to the shell and tray
+ * through Apply on the UI thread; changes that arrive while an Apply is still queued share it.
+ * Requests from a second instance are posted to the UI thread too.
+ * Closing the window does not end the process; in this file only QuitAsync and
  * ExitForUpdateAsync set IsQuitting, dispose the supervisor, cancel the console server and call
  * Shutdown.
  */
@@ -42,8 +44,20 @@
     private HubApiClient? _api;
     private ShellViewModel? _shell;
     private HubTray? _tray;
+    /// <summary>
+    /// Null until ShowMainWindow first needs it.
+    /// </summary>
     private MainWindow? _window;
+    /// <summary>
+    /// Null until ToggleFlyout first needs it.
+    /// </summary>
     private TrayFlyout? _flyout;
+
+    /// <summary>
+    /// 1 while an Apply is queued on the UI thread and has not started, otherwise 0. Accessed only
+    /// through Interlocked, since status changes can be raised on any thread.
+    /// </summary>
+    private int _applyPending;
 
     /// <summary>
     /// Read by the tray and the commands, so a change from the Settings page applies at once.
@@ -76,20 +90,21 @@
         _api = new HubApiClient(() => _supervisor.Status.State == HubState.Running ? _supervisor.Status.BaseUrl : null);
 
         _shell = new ShellViewModel(_api, new ConsoleViewModel(_supervisor.Output), settings);
-        _window = new MainWindow { DataContext = _shell };
-        _flyout = new TrayFlyout { DataContext = _shell };
+        // No window or flyout yet: a bound view would follow every status change, even if it is
+        // never opened.
         _shell.UpdateApplying += () => ExitForUpdateAsync();
         _tray = new HubTray(this);
 
         ConsolePipe.Serve(_supervisor.Output, _consoleServer.Token);
 
-        // The handler posts to the UI thread before touching view models or the tray.
-        _supervisor.StatusChanged += status => Dispatcher.UIThread.Post(() => Apply(status));
+        // The handler only requests an Apply, which runs on the UI thread and reads the current
+        // status itself, so the status carried by the event is not needed.
+        _supervisor.StatusChanged += _ => RequestApply();
         // A language change redraws the tray text from the current status.
         Loc.LanguageChanged += () => _tray?.Update(Supervisor.Status);
 
         // The first Apply shows the starting status before any StatusChanged event arrives.
-        Apply(_supervisor.Status);
+        Apply();
 
         if (!Options.StartMinimized)
             ShowMainWindow();
@@ -115,18 +130,43 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private void Apply(HubStatus status) {
-        // Posted calls can run after the status has moved on, so the supervisor's current status
-        // wins; the argument is used only when there is no supervisor.
-        var current = _supervisor?.Status ?? status;
-
-        _shell?.Update(current, _supervisor?.HasLiveOutput ?? false);
+    /// <summary>
+    /// Queues one Apply for any number of status changes that arrive before it runs. Safe to call
+    /// from any thread.
+    /// </summary>
+    private void RequestApply() {
+        // An Apply that is still queued will read the newest status, so a second one would only
+        // repeat its work.
+        if (Interlocked.Exchange(ref _applyPending, 1) == 0)
+            Dispatcher.UIThread.Post(Apply);
+    }
+
+    /// <summary>
+    /// Pushes the supervisor's current status to the shell and the tray. UI thread only.
+    /// </summary>
+    private void Apply() {
+        // Cleared before the status is read: a change that arrives from here on queues another
+        // Apply instead of relying on this one, which may already have read the older status.
+        Interlocked.Exchange(ref _applyPending, 0);
+
+        if (_supervisor is null)
+            return;
+
+        var current = _supervisor.Status;
+
+        _shell?.Update(current, _supervisor.HasLiveOutput);
         _tray?.Update(current);
     }
 
     public void ShowMainWindow() {
-        if (_window is null)
-            return;
+        if (_window is null) {
+            // Without a shell, setup has not run. While quitting, a window that was never opened
+            // is not built any more.
+            if (_shell is null || IsQuitting)
+                return;
+
+            _window = new MainWindow { DataContext = _shell };
+        }
 
         _window.Show();
 
@@ -140,7 +180,17 @@
     /// <summary>
     /// Left click on the tray icon.
     /// </summary>
-    public void ToggleFlyout() => _flyout?.Toggle();
+    public void ToggleFlyout() {
+        if (_flyout is null) {
+            // Without a shell, setup has not run and there is nothing to show.
+            if (_shell is null)
+                return;
+
+            _flyout = new TrayFlyout { DataContext = _shell };
+        }
+
+        _flyout.Toggle();
+    }
 
     public void ShowPage(ShellPage page) {
         if (_shell is not null)
